Working with HTTP headers on the synchronous web service invoker is uneven. One request header can be written by key, but reading one header back, from the request or the response, means taking the whole collection and indexing it. Headers held as key/value pairs, such as a dictionary, cannot be handed over at once, so the caller loops over them. We want to read a single request or response header by key, with null when it is absent, and to set a batch of pairs in one call. Existing invoker implementations and callers must keep working unchanged.

The header part of IGenericWebServiceClientSyncInvoker is lopsided. Writing has two forms: SetRequestHeader takes a key and a value, and SetRequestHeaders takes a NameValueCollection. Reading has only the bulk form, because GetRequestHeaders and GetResponseHeaders both return a whole NameValueCollection. A caller who wants one Content-Type has to go through the collection and know how it reports a missing key.

The bulk write form has its own gap. It accepts only NameValueCollection, so a Dictionary<string, string> or any other sequence of pairs does not fit. I know the dispatcher already copes with this by calling invoker.SetRequestHeader(header.Key, header.Value) for each header, which is exactly the loop that belongs beside the contract. Each further caller with a dictionary has to write it again or copy the data into a NameValueCollection first.

The obvious move is to declare three more members on the interface. I decide against it, because the endpoint service has a private sealed SyncInvoker class that implements this interface, and any new abstract member would stop it compiling until it is extended. Default interface members would avoid that, but they depend on the language version and the runtime, and this program probably still has to run where they are unavailable. The new operations also need nothing from an implementation beyond what the contract already offers.

So I put them in an internal static class of extension methods, GenericWebServiceClientSyncInvokerHeaderExtensions, right after the interface. GetRequestHeader and GetResponseHeader index the collections returned by the existing methods, and a SetRequestHeaders extension walks the pairs and calls SetRequestHeader for each. Every implementation gets all three at once, and whatever rules an invoker applies to a particular header inside SetRequestHeader still apply, since each pair goes through that method. Building a temporary NameValueCollection and passing it to the bulk member would be the alternative, but it allocates for no benefit and relies on the two setters treating special headers alike, which I would have to check.

Reusing the name SetRequestHeaders is safe for present callers. C# looks at instance methods first and considers extensions only when none is applicable, so a NameValueCollection argument, and even a literal null, still binds to the interface member. A dictionary is not convertible to NameValueCollection, so only then does the extension come into play. The new parameter type needs System.Collections.Generic, hence the extra using directive.

Take a dictionary holding Accept = text/xml and X-Trace = 1. Under the present contract, SetRequestHeaders with that dictionary does not compile, and the caller writes a foreach. With the extension the same call compiles and results in SetRequestHeader("Accept", "text/xml") and SetRequestHeader("X-Trace", "1"), in the order the dictionary enumerates them. For reading, a response whose collection has Content-Type = text/xml gives "text/xml" from GetResponseHeader("Content-Type"), and a key that is not there gives null, where today the caller has to fetch the collection and index it to learn the same.

A few edge cases deserve a word in the comments. The NameValueCollection indexer joins several values of one key with commas, so a header added as a and then b reads back as "a,b"; I state this rather than hide it, because a caller needing separate values should keep using the full collection and its GetValues. Key comparison is whatever the returned collection uses, and I add no rule of my own. An empty sequence sets nothing. If SetRequestHeader throws on one pair, the earlier pairs stay set, just as with a hand-written loop.

Reading a response header has a timing aspect too. The endpoint service's GetResponseHeaders returns Response().ResponseHeaders, so asking for a single header can be what triggers obtaining the response, the same as asking for all of them. I mention in the comment of GetResponseHeader that it goes through GetResponseHeaders, so nobody mistakes it for a passive lookup. The summaries on the existing members gain pointers to the new helpers, and the interface gets a remark saying that implementations do not have to supply them; otherwise they are easy to miss.

A test can use a small fake invoker backed by two NameValueCollection instances. It should pin that a dictionary of two pairs reaches SetRequestHeader twice with the right keys and values, that an empty dictionary makes no call, that both single reads return the stored value, null for an absent key and the comma-joined text for a repeated one, and that passing a NameValueCollection still lands on the interface member and not on the extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -54,6 +55,10 @@
     /// <summary>
     /// Клиентский синхронный обработчик вызова веб-сервиса.
     /// </summary>
+    /// <remarks>
+    /// Доступ к отдельным заголовкам предоставляет <see cref="GenericWebServiceClientSyncInvokerHeaderExtensions"/>,
+    /// реализовывать его в обработчике не требуется.
+    /// </remarks>
     internal interface IGenericWebServiceClientSyncInvoker : IGenericWebServiceClientInvoker, IDisposable
     {
         /// <summary>Результат ответа.</summary>
@@ -63,9 +68,11 @@
         void SetRequestHeader(string key, string value);
 
         /// <summary>Установить заголовки запроса.</summary>
+        /// <seealso cref="GenericWebServiceClientSyncInvokerHeaderExtensions.SetRequestHeaders"/>
         void SetRequestHeaders(NameValueCollection headers);
 
         /// <summary>Получить заголовки запроса.</summary>
+        /// <seealso cref="GenericWebServiceClientSyncInvokerHeaderExtensions.GetRequestHeader"/>
         NameValueCollection GetRequestHeaders();
 
         /// <summary>Получить поток запроса.</summary>
@@ -75,9 +82,53 @@
         GenericWebServiceClientInvokerResponseResult Response();
 
         /// <summary>Получить заголовки ответа.</summary>
+        /// <seealso cref="GenericWebServiceClientSyncInvokerHeaderExtensions.GetResponseHeader"/>
         NameValueCollection GetResponseHeaders();
 
         /// <summary>Получить поток ответа.</summary>
         Stream GetResponseStream();
     }
+
+    /// <summary>
+    /// Методы доступа к отдельным заголовкам синхронного обработчика вызова веб-сервиса.
+    /// </summary>
+    internal static class GenericWebServiceClientSyncInvokerHeaderExtensions
+    {
+        /// <summary>
+        /// Установить заголовки запроса, заданные парами «ключ — значение».
+        /// </summary>
+        /// <param name="invoker">Обработчик вызова.</param>
+        /// <param name="headers">Заголовки запроса.</param>
+        public static void SetRequestHeaders(
+            this IGenericWebServiceClientSyncInvoker invoker,
+            IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            foreach (var header in headers)
+            {
+                invoker.SetRequestHeader(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Получить заголовок запроса.
+        /// </summary>
+        /// <param name="invoker">Обработчик вызова.</param>
+        /// <param name="key">Ключ заголовка.</param>
+        /// <returns>Значение (несколько значений — через запятую) или null, если заголовка нет.</returns>
+        public static string GetRequestHeader(this IGenericWebServiceClientSyncInvoker invoker, string key)
+        {
+            return invoker.GetRequestHeaders()[key];
+        }
+
+        /// <summary>
+        /// Получить заголовок ответа. Обращается к ответу через GetResponseHeaders.
+        /// </summary>
+        /// <param name="invoker">Обработчик вызова.</param>
+        /// <param name="key">Ключ заголовка.</param>
+        /// <returns>Значение (несколько значений — через запятую) или null, если заголовка нет.</returns>
+        public static string GetResponseHeader(this IGenericWebServiceClientSyncInvoker invoker, string key)
+        {
+            return invoker.GetResponseHeaders()[key];
+        }
+    }
 }
